When the hero window refreshes and finds nothing to offer, it keeps the item and price of the previous offer. For skills this is visible: if the refresh comes within the two seconds before the effect plays, the buttons are switched back on under the no-offer text, and a yes is still taken for the withdrawn item at its old price. An offer should exist only while it is on display. Once it is replaced or withdrawn, its buttons must stay off and a yes must do nothing. Which items qualify, their prices and the texts stay as they are.

The offer in this window is not one thing at the moment. It is spread over three fields, cost, currentUpgradeItem and currentSkillItem, plus a Hashtable of prices, and the code that chooses an offer fills them in different places. Nothing empties the three fields. refreshValues clears only heroCosts at the start, so when it reaches the branch for no candidates, the item and the price from an earlier refresh are still there.

That matters because two later steps trust those fields. doYes turns a skill answer away only when currentSkillItem is null, when the day's answer is already recorded or when the gold does not cover the cost. showEffect waits two seconds for skills, then reads currentSkillItem and finishes by starting the widgets on both buttons. Neither asks whether the offer it was meant for is still the one on display.

Take a skill window with one candidate at step 2, priced at 19. The refresh stops both buttons, writes the offer text and starts showEffect. One second later the skill goes to step 3 and the window refreshes again, which the skill-up event probably causes. The filter is currentStep <= 2, so the count is 0 and the no-offer text goes up. At two seconds the first coroutine wakes, plays the effect for the old item and starts the buttons again. A yes at that point finds currentSkillItem set and carries on with a cost of 19.

With the offer held as one object, the same sequence ends differently. The second refresh sets currentOffer to null before it searches and finds nothing. When the first coroutine wakes, it compares its own offer with currentOffer, sees that they differ and stops before the effect, the scrolling and the buttons. If a yes arrives all the same, doYes finds no offer and leaves at once.

I could instead null the three fields at the top of refreshValues, which is smaller. It is not enough, though. showEffect would then read a null currentSkillItem after its wait and throw, and with a second offer in place two coroutines would both act on the newer item. The coroutine has to know which offer it belongs to, and for that the offer needs an identity. A small private class with the two item fields and the cost gives it one, and a plain reference comparison settles the question.

Another route is to remember the running coroutine and stop it on each refresh. That takes care of the buttons but leaves the stale item and price for doYes, so I would still need a second mechanism. Passing the offer into showEffect and checking it after the wait covers both a replaced and a withdrawn offer, and leaves nothing to keep in step.

Once the offer is an object, the shape of refreshValues changes naturally. Today it walks the items twice: once to count the candidates, and again with the same filter to reach the chosen position. The filter is therefore written out twice for each type, and the upgrade one is a long condition. I want one pass that collects offers into a list, then a pick by index. That pass is also the only place that creates an offer.

The price cache goes with the second pass. heroCosts exists so that the counting and the picking see the same random value. By the documented example, an upgrade of 10 gold at level 5, for a player at level 5, is offered at 7 or 6. With 6 gold in hand, a draw of 7 makes it a candidate, since 6 < 7, and a draw of 6 does not, since 6 < 6 is false. Two independent draws could disagree, so the present code has to cache. If the price is drawn once and stored in the offer, the value that passes the check is the value shown and there is nothing to cache.

Removing the cache does put a duty on getHeroCost: it draws afresh on every call, so it must be called once per item. The collecting loop does that, and only after the enabled, bought and affordable checks, which is the order in which the present condition evaluates them. I say in its comment that the amount is drawn anew. Only if getList returned the same item twice would the two entries get separate prices, which I do not expect.

The odds must not move. With three candidates the present code draws 1, 2 or 3 and counts up to that position; the list version draws 0, 1 or 2 and indexes directly, so each candidate keeps an equal chance. The skill price stays a draw from 15 to 24 made after the pick, so the random calls also keep their sequence. The text still gets the title in place of ## first and then the price in place of %%, now in one shared line for the price.

doYes needs care beyond its guard. It is a coroutine, and for skills it probably raises steps with pauses between them, during which a refresh may run. By then the day's answer is recorded, so that refresh takes the no-offer branch and sets currentOffer to null. If doYes read the field throughout, it could lose its item halfway. So it takes the offer into a local at the start, and its price and skill item into locals as well. The existing null check on the skill item stays, because the item may have been destroyed in the scene while the offer object lives on.

There is one wider effect that I accept. The present guard concerns only the Skills type, so an Upgrades or Map window without an offer can get past it, probably with a cost of 0 or a leftover one. The new check applies to every type. Map never collects a candidate, so a yes there is now always ignored. That is right, since there is nothing to accept.

Callers should not notice anything else. UpgradesMain waits on inited and reads isSomething and shown, and all three keep their names and meaning. The progression scene builds Skills and Upgrades windows by setting the public fields, and none of those change. The class and the field that holds the current offer are private. The list type needs its full name, because Boo.Lang is imported here and has a List of its own, which would make the short name ambiguous.

A test should pin the withdrawn case first: show a skill offer, raise its only candidate past step 2 within the two seconds, refresh, let the wait run out, then check that the buttons remain stopped and that a yes leaves the gold alone. A second should replace one offer by another during the wait and see only the newer one enable its buttons. A third should accept a skill offer and check that every step is still raised even though the window refreshes meanwhile. For upgrades, it is enough that the price in the text equals the gold taken.

@@ -27,6 +27,16 @@
 	}
 
 	/// <summary>
+	/// One offered item with its price; only the item that matches the window's type is set.
+	/// </summary>
+	private class HeroOffer
+	{
+		public SkillItem skillItem;
+		public UnitDataBranchItem upgradeItem;
+		public int cost;
+	}
+
+	/// <summary>
 	/// Middle part of the HeroWindow key family: .count, .text.N, .count.no and .text.no.N.
 	/// </summary>
 	public string localizationKey;
@@ -40,14 +50,10 @@
 	public HeroWindow.Type type;
 	public Window window;
 	private GameObject container;
-	private int cost;
-	private UnitDataBranchItem currentUpgradeItem;
-	private SkillItem currentSkillItem;
-	/// <summary>
-	/// Caches each upgrade item's offered price so the counting pass and the picking pass in
-	/// refreshValues see the same random value; cleared at every refresh.
-	/// </summary>
-	private Hashtable heroCosts = new Hashtable();
+	/// <summary>
+	/// The offer on display, or null when the last refresh found none.
+	/// </summary>
+	private HeroOffer currentOffer;
 	private bool _shown;
 	/// <summary>
 	/// True while an offer is on display; kept equal to window.heroIsSomething.
@@ -126,58 +132,42 @@
 	{
 		inited = false;
 		isSomething = false;
-		heroCosts.Clear();
+		// Dropped before the search, so an offer that is no longer found cannot be accepted.
+		currentOffer = null;
 		var textCount = 0;
-		var candidateCount = 0;
 		// If the count text is not a number, textCount stays 0 and Random.Range(0, 0) returns 0,
 		// so text.0 is used.
 		int.TryParse(Localization.instance.Get(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HeroWindow.", localizationKey), ".count")), out textCount);
 		string message = Localization.instance.Get(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HeroWindow.", localizationKey), ".text."), UnityEngine.Random.Range(0, textCount)));
-		UnitDataBranchItem[] list = null;
+		// Full name, because Boo.Lang has a List of its own.
+		var offers = new System.Collections.Generic.List<HeroOffer>();
 		if (type == HeroWindow.Type.Skills)
 		{
-			SkillItem skillItem = null;
-			candidateCount = 0;
-			IEnumerator enumerator = container.GetComponentsInChildren(typeof(SkillItem), true).GetEnumerator();
-			using (enumerator as IDisposable)
-			{
-				while (enumerator.MoveNext())
-				{
-					object item = enumerator.Current;
-					if (!(item is SkillItem)) item = RuntimeServices.Coerce(item, typeof(SkillItem));
-					skillItem = ((SkillItem) item);
-					// Skill items at step 2 or lower are candidates; inactive children are
-					// included.
-					if (skillItem.currentStep <= 2) candidateCount++;
-				}
+			foreach (SkillItem skillItem in container.GetComponentsInChildren(typeof(SkillItem), true))
+			{
+				// Skill items at step 2 or lower are candidates; inactive children are included.
+				// Only the picked one gets a price, further down.
+				if (skillItem.currentStep <= 2) offers.Add(new HeroOffer { skillItem = skillItem });
 			}
 		}
 		if (type == HeroWindow.Type.Upgrades)
 		{
-			UnitDataBranchItem upgradeItem = null;
-			UnitDataBranchType branchType = default(UnitDataBranchType);
-			list = ((container.GetComponent(typeof(UpgradesMain)) as UpgradesMain)).getList();
-			candidateCount = 0;
-			IEnumerator enumerator = list.GetEnumerator();
-			using (enumerator as IDisposable)
-			{
-				while (enumerator.MoveNext())
-				{
-					object item = enumerator.Current;
-					if (!(item is UnitDataBranchItem)) item = RuntimeServices.Coerce(item, typeof(UnitDataBranchItem));
-					upgradeItem = ((UnitDataBranchItem) item);
-					branchType = upgradeItem.type;
-					// An upgrade counts only if it is enabled, not bought, not affordable at its
-					// normal cost, and the player's gold is also below its hero price.
-					if (upgradeItem.isEnabledNode(branchType) && upgradeItem.isBought(branchType) == false && PlayerInfo.resources.canSpent(upgradeItem.getUpgradeCost(branchType, false), true) == false && PlayerInfo.resources.gold < getHeroCost(upgradeItem)) candidateCount++;
-				}
+			foreach (UnitDataBranchItem upgradeItem in ((container.GetComponent(typeof(UpgradesMain)) as UpgradesMain)).getList())
+			{
+				UnitDataBranchType branchType = upgradeItem.type;
+				// An upgrade counts only if it is enabled, not bought, not affordable at its
+				// normal cost, and the player's gold is also below its hero price.
+				if (!upgradeItem.isEnabledNode(branchType) || upgradeItem.isBought(branchType) || PlayerInfo.resources.canSpent(upgradeItem.getUpgradeCost(branchType, false), true)) continue;
+				// Drawn once, so the price checked here is the price offered.
+				int heroCost = getHeroCost(upgradeItem);
+				if (PlayerInfo.resources.gold < heroCost) offers.Add(new HeroOffer { upgradeItem = upgradeItem, cost = heroCost });
 			}
 		}
 		Misc.StopWidgets(cancelButton);
 		Misc.StopWidgets(okButton);
-		// Map never counts candidates, so it always takes this branch, as does any offer already
+		// Map never collects candidates, so it always takes this branch, as does any offer already
 		// answered today.
-		if (candidateCount == 0 || userWasToday())
+		if (offers.Count == 0 || userWasToday())
 		{
 			int.TryParse(Localization.instance.Get(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HeroWindow.", localizationKey), ".count.no")), out textCount);
 			textLabel.text = Localization.instance.Get(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("HeroWindow.", localizationKey), ".text.no."), UnityEngine.Random.Range(0, textCount)));
@@ -191,75 +181,27 @@
 		}
 		else
 		{
-			// The int overload excludes the maximum, so chosen is 1 to candidateCount; with 3
-			// candidates it is 1, 2 or 3, and the second pass stops at that position with the same
-			// filter.
-			var chosen = UnityEngine.Random.Range(1, candidateCount + 1);
+			// The int overload excludes the maximum, so with 3 candidates the index is 0, 1 or 2.
+			HeroOffer offer = offers[UnityEngine.Random.Range(0, offers.Count)];
+			currentOffer = offer;
 			if (type == HeroWindow.Type.Skills)
 			{
 				// Int range, so the price is 15 to 24.
-				cost = UnityEngine.Random.Range(15, 25);
-				SkillItem skillItem = null;
-				candidateCount = 0;
-				IEnumerator enumerator = container.GetComponentsInChildren(typeof(SkillItem), true).GetEnumerator();
-				using (enumerator as IDisposable)
-				{
-					while (enumerator.MoveNext())
-					{
-						object item = enumerator.Current;
-						if (!(item is SkillItem)) item = RuntimeServices.Coerce(item, typeof(SkillItem));
-						skillItem = ((SkillItem) item);
-						if (skillItem.currentStep <= 2)
-						{
-							candidateCount++;
-							if (chosen == candidateCount)
-							{
-								currentSkillItem = skillItem;
-								message = message.Replace("##", currentSkillItem.getTitle());
-								message = message.Replace("%%", cost.ToString());
-								break;
-							}
-						}
-					}
-				}
+				offer.cost = UnityEngine.Random.Range(15, 25);
+				message = message.Replace("##", offer.skillItem.getTitle());
 			}
 			if (type == HeroWindow.Type.Upgrades)
 			{
-				UnitDataBranchItem upgradeItem = null;
-				UnitDataBranchType branchType = default(UnitDataBranchType);
-				candidateCount = 0;
-				IEnumerator enumerator = list.GetEnumerator();
-				using (enumerator as IDisposable)
-				{
-					while (enumerator.MoveNext())
-					{
-						object item = enumerator.Current;
-						if (!(item is UnitDataBranchItem)) item = RuntimeServices.Coerce(item, typeof(UnitDataBranchItem));
-						upgradeItem = ((UnitDataBranchItem) item);
-						branchType = upgradeItem.type;
-						if (upgradeItem.isEnabledNode(branchType) && upgradeItem.isBought(branchType) == false && PlayerInfo.resources.canSpent(upgradeItem.getUpgradeCost(branchType, false), true) == false && PlayerInfo.resources.gold < getHeroCost(upgradeItem))
-						{
-							candidateCount++;
-							if (chosen == candidateCount)
-							{
-								currentUpgradeItem = upgradeItem;
-								cost = getHeroCost(upgradeItem);
-								message = message.Replace("##", ((LocalizationSystem) currentUpgradeItem).title);
-								message = message.Replace("%%", cost.ToString());
-								// Switches UpgradesMain to the chosen item so it is on display
-								// behind the offer.
-								setupUnit();
-								break;
-							}
-						}
-					}
-				}
-			}
+				message = message.Replace("##", ((LocalizationSystem) offer.upgradeItem).title);
+				// Switches UpgradesMain to the chosen item so it is on display behind the offer.
+				setupUnit();
+			}
+			message = message.Replace("%%", offer.cost.ToString());
 			textLabel.text = message;
 			textLabel.supportEncoding = true;
 			// The coroutine enables the buttons stopped above, so they stay inactive until it
 			// runs.
-			StartCoroutine(showEffect());
+			StartCoroutine(showEffect(offer));
 			window.heroIsSomething = true;
 			isSomething = true;
 			shown = true;
@@ -271,11 +213,10 @@
 	/// <summary>
 	/// Example: gold 10 at required level 5 with player level 5 gives 10 minus 3 or 4, so 7 or 6,
 	/// never below 2; at required level 8 with player level 5 it gives 10 plus (5 or 6) times 3, so
-	/// 25 or 28.
+	/// 25 or 28. The amount is drawn anew on every call.
 	/// </summary>
 	private int getHeroCost(UnitDataBranchItem item)
 	{
-		if (heroCosts.ContainsKey(item)) return (int) heroCosts[item];
 		PlayerResources upgradeCost = item.getUpgradeCost(item.type, false);
 		int heroCost = upgradeCost.gold;
 		if (upgradeCost.level <= PlayerInfo.resources.level)
@@ -284,28 +225,31 @@
 			if (heroCost <= 2) heroCost = 2;
 		}
 		else heroCost += UnityEngine.Random.Range(5, 7) * (upgradeCost.level - PlayerInfo.resources.level);
-		heroCosts[item] = heroCost;
 		return heroCost;
 	}
 
 	private void setupUnit()
 	{
-		((container.GetComponent(typeof(UpgradesMain)) as UpgradesMain)).SwitchTo(currentUpgradeItem);
+		((container.GetComponent(typeof(UpgradesMain)) as UpgradesMain)).SwitchTo(currentOffer.upgradeItem);
 	}
 
 	/// <summary>
 	/// For skills it waits 2 seconds, plays the item's effect and scrolls the panel by the item's
-	/// height plus 100; other types enable the buttons at once.
-	/// </summary>
-	private IEnumerator showEffect()
+	/// height plus 100, but stops after the wait if the offer is no longer the current one; other
+	/// types enable the buttons at once.
+	/// </summary>
+	private IEnumerator showEffect(HeroOffer offer)
 	{
 		UIDragPanelContents uiDragPanel = container.GetComponent(typeof(UIDragPanelContents)) as UIDragPanelContents;
 		float top = 0;
 		if (type == HeroWindow.Type.Skills)
 		{
 			yield return new WaitForSeconds(2f);
-			StartCoroutine_Auto(currentSkillItem.showEffectView());
-			top = currentSkillItem.transform.parent.parent.localPosition.y + currentSkillItem.transform.localPosition.y;
+			// A refresh during the wait has replaced or withdrawn this offer, so its buttons
+			// must stay off.
+			if (offer != currentOffer) yield break;
+			StartCoroutine_Auto(offer.skillItem.showEffectView());
+			top = offer.skillItem.transform.parent.parent.localPosition.y + offer.skillItem.transform.localPosition.y;
 			uiDragPanel.draggablePanel.SetDragAmount(0, 0, false);
 			uiDragPanel.draggablePanel.MoveRelative(new Vector3(0, -top - 100f, 0));
 		}
@@ -321,6 +265,11 @@
 
 	private IEnumerator doYes()
 	{
+		// Held in locals, because a refresh while this coroutine runs clears currentOffer.
+		HeroOffer offer = currentOffer;
+		if (offer == null) yield break;
+		int cost = offer.cost;
+		SkillItem currentSkillItem = offer.skillItem;
 		if (currentSkillItem == null && type == HeroWindow.Type.Skills) yield break;
 		// Refuses once an answer has already been recorded today.
 		if (userWasToday()) yield break;
